Every score on a scout event (match, period, set and game) comes only as a text such as "1:0". Anyone who wants to compare scores, compute a lead or react to a change has to split and parse these strings themselves. Each caller then handles odd values differently: a missing score, stray spaces, or non-numeric tennis game points. The event should offer a simple, safe way to read each of its four scores as a pair of numbers. It should report plainly when a score is absent or not numeric, and never throw.

ScoutEvent holds four score properties: MatchScore, PeriodScore, SetScore and GameScore. All are plain strings filled from the wire attributes. Their doc comments give "1:0" as the shape of the match score. The class offers nothing beyond the raw text, so a consumer of MatchUpdate.Events who wants the numbers has to split on the colon and parse the parts. That small piece of parsing belongs with the event, since the event is what knows these strings are scores.

I want to keep the string properties exactly as they are. LiveScoutEntityFactory.BuildEvent fills them through the object initializer, and callers already read them. Changing their type would break both, and it would also lose values that do not parse, such as tennis "AD". So the numeric view has to sit next to the strings, not replace them.

Four public methods follow the framework's Try pattern: TryGetMatchScore, TryGetPeriodScore, TryGetSetScore and TryGetGameScore. Each returns a bool and gives the two numbers as out parameters. I prefer this over nullable-int properties such as MatchScoreHome and MatchScoreAway. That design would need eight properties. It would parse the same string twice, and it would let a caller see one side without the other. I also prefer it over a small score type, which would be a new public type for what is really a pair of ints. All four methods delegate to one private static helper, TryParseScore, so the rules are written once.

The helper's rules are strict on purpose. A null or empty string gives false. The text is split on ':' and must give exactly two parts, so "1:0:2" gives false and so does "10". Each part is trimmed, then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and decimal points are therefore rejected, and the current culture cannot change the result. Scores are never negative, so refusing "-1" is right. If the first part parses but the second does not, the first out value would already hold a number. The helper therefore resets both to 0 before returning false, and a caller never sees half a score. NumberStyles and CultureInfo live in System.Globalization, so that using directive has to come in with the methods.

Take an event whose MatchScore is "2:1". Today the caller gets only the string "2:1". With the new method, TryGetMatchScore returns true with home = 2 and away = 1. A GameScore of " 15 : 30 " gives true with 15 and 30, because of the trimming. A GameScore of "AD:40" gives false with both values 0, and the string property still reads "AD:40" for a caller who wants to show it. If the server sent no set score, SetScore is null and TryGetSetScore returns false.

I name the out parameters home and away. The first number is probably the home team's, matching the "1:0" examples and the usual feed convention. The doc comments say only that the form is "home:away", so the mapping is stated once and not hidden. Whether every sport in the feed follows that order is something to check against the server documentation. The parsing itself does not depend on it.

Nothing else about the class changes. The constructor stays internal, and the properties keep their internal setters and types. Values still holds every attribute by wire name, and ToString keeps its fields and its catch text. The serializable shape is untouched, because I only add methods and a static helper and no fields. I do extend the doc comments of the four score properties to point at their matching method, so readers of the string properties find the numeric form.

A test should pin down the cases above. "2:1" must give true with 2 and 1, and surrounding spaces must be tolerated. Null, empty, "10", "1:0:2", "-1:0", "1.5:0" and "AD:40" must all give false with both outputs 0. The partial case deserves its own test: "3:x" must leave home at 0, not 3. One test per method should confirm it reads its own property, for instance PeriodScore "0:1" while MatchScore is "2:1". The invariant-culture choice is worth a test under a culture with a different digit format, to show the result does not move.

I leave MatchTime parsing out of this change. It is a different shape, a clock and not a pair of counts, and deserves its own decision about overtime forms. The inning scores are already structured in InningScores and need nothing here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlavan.SDK.Common.Utils;
 using Renlavan.SDK.FeedProviders.Common;
 
@@ -48,18 +49,54 @@
         public int? SetNumber { get; internal set; }
         /// <summary>The game number</summary>
         public int? GameNumber { get; internal set; }
-        /// <summary>The match score after the event, e.g. "1:0"</summary>
+        /// <summary>The match score after the event, e.g. "1:0" (as numbers: <see cref="TryGetMatchScore"/>)</summary>
         public string MatchScore { get; internal set; }
-        /// <summary>The period score after the event</summary>
+        /// <summary>The period score after the event (as numbers: <see cref="TryGetPeriodScore"/>)</summary>
         public string PeriodScore { get; internal set; }
-        /// <summary>The set score after the event</summary>
+        /// <summary>The set score after the event (as numbers: <see cref="TryGetSetScore"/>)</summary>
         public string SetScore { get; internal set; }
-        /// <summary>The game score after the event</summary>
+        /// <summary>The game score after the event (as numbers: <see cref="TryGetGameScore"/>)</summary>
         public string GameScore { get; internal set; }
         /// <summary>The inning scores (baseball)</summary>
         public List<InningScore> InningScores { get; internal set; }
         /// <summary>Every attribute the server gave, by its name on the wire (e.g. "matchscore" -> "1:0")</summary>
         public IDictionary<string, string> Values { get; internal set; }
+
+        /// <summary>Gives <see cref="MatchScore"/> as numbers</summary>
+        /// <param name="home">The home score, 0 when false is returned</param>
+        /// <param name="away">The away score, 0 when false is returned</param>
+        /// <returns>True if the score has the form "home:away" with two whole numbers, false otherwise</returns>
+        public bool TryGetMatchScore(out int home, out int away)
+        {
+            return TryParseScore(MatchScore, out home, out away);
+        }
+
+        /// <summary>Gives <see cref="PeriodScore"/> as numbers</summary>
+        /// <param name="home">The home score, 0 when false is returned</param>
+        /// <param name="away">The away score, 0 when false is returned</param>
+        /// <returns>True if the score has the form "home:away" with two whole numbers, false otherwise</returns>
+        public bool TryGetPeriodScore(out int home, out int away)
+        {
+            return TryParseScore(PeriodScore, out home, out away);
+        }
+
+        /// <summary>Gives <see cref="SetScore"/> as numbers</summary>
+        /// <param name="home">The home score, 0 when false is returned</param>
+        /// <param name="away">The away score, 0 when false is returned</param>
+        /// <returns>True if the score has the form "home:away" with two whole numbers, false otherwise</returns>
+        public bool TryGetSetScore(out int home, out int away)
+        {
+            return TryParseScore(SetScore, out home, out away);
+        }
+
+        /// <summary>Gives <see cref="GameScore"/> as numbers</summary>
+        /// <param name="home">The home score, 0 when false is returned</param>
+        /// <param name="away">The away score, 0 when false is returned</param>
+        /// <returns>True if the score has the form "home:away" with two whole numbers, false otherwise (e.g. "AD:40")</returns>
+        public bool TryGetGameScore(out int home, out int away)
+        {
+            return TryParseScore(GameScore, out home, out away);
+        }
 
         /// <summary>
         /// Gives the main attributes
@@ -82,5 +119,28 @@
                 return "Error at ToString()";
             }
         }
+
+        private static bool TryParseScore(string score, out int home, out int away)
+        {
+            home = 0;
+            away = 0;
+            if (string.IsNullOrEmpty(score))
+            {
+                return false;
+            }
+            var parts = score.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out home)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out away))
+            {
+                return true;
+            }
+            home = 0;
+            away = 0;
+            return false;
+        }
     }
 }
